Removing bookmarks is final today. Once a batch is taken off the list and its tags are cleared from the tree, nothing in the bookmark code remembers what was removed, so a mistaken removal, worst of all of the whole list, means finding and tagging every document again. We want the most recent removal to be reversible while the same application stays open: the bookmarks return with their tags, in their old places, and are saved again. Calling code must be able to tell whether there is anything to bring back. Existing removal calls keep working unchanged.

RemoveCouBookmarkTag is the one step in this class that knows a removal is happening. It receives the batch, resets list_refershBKTag, and goes through the contexts of use so that their tags are cleared and their ids recorded for redrawing. The ids in list_refershBKTag are all that survives of the batch here, and an id is enough to redraw a node but not to rebuild a bookmark.

The lost information is already in the caller's hands at that moment. Each BookMarkInfo in remove_list carries its own tagName, the same field ReadBookMarks copies onto a context, and clearing the tag on the context does not touch it. So I do not need to collect anything new. I only need to hold on to those objects before they are dropped, and to offer a way to put them back.

One trap is that the main form passes BookmarksApi.listBookMark itself as the batch when everything is removed. If I merely kept a reference to remove_list, the remembered batch would be the live list, and would empty as soon as that list was cleared. The batch therefore has to be copied item by item into a list of its own, which I call list_removedBookMark.

Order matters too, because the list is what the user sees and what gets saved. Appending restored items at the end would bring the content back but shuffle it. I store the position in listBookMark beside each bookmark, as the key of a KeyValuePair. A bookmark that has already left the list when the method runs has no position; it gets int.MaxValue, which later means the end of the list.

Putting them back in ascending position order reproduces the old arrangement. Take a list of A, B, C, D where B and D are removed, so the stored positions are 1 and 3 and the list is left as A, C. Today that is where it ends: A, C, with no way back except adding B and D by hand. With the new RestoreRemovedBookMarks, B goes in at 1 giving A, B, C, then D at 3 giving A, B, C, D, and the call returns 2. Sorting first matters, since a batch that arrives as D, B would otherwise put D in too early. The insert position is capped at the current count, so a list that has shrunk in the meantime cannot cause an out-of-range insert.

The user may also bookmark a removed document again before asking for the undo. Say B is removed with bookmark_tag_1 and then added afresh with bookmark_tag_2. The newer choice should win, so restoring skips any key that is already in the list, returns 0 for that batch and leaves the bookmark_tag_2 entry alone. The same check covers a batch that holds one key twice: only the first goes in.

HasRemovedBookMarks, which a menu item would probably use to enable itself, follows the same rule. Testing only that the remembered batch is non-empty would give true in the case above, where restoring does nothing. Instead it asks whether at least one remembered key is missing from listBookMark. That also makes it false in the short interval after the tags are cleared but before the caller has taken the bookmarks off the list. The scan is a simple nested search, which is fine for lists a person builds by hand.

Restoring has to set the tag on the context as well as return the list entry. ReadBookMarks already has exactly that step: look up the context by cou_id and, if it is found, copy tagName to it. I move it into a small ApplyBookmarkTag and call it from both places, so a restored bookmark behaves like a loaded one. A bookmark whose context cannot be found still goes back into the list and applies no tag, as happens on loading.

The tree redraw needs nothing extra. The header comment says RefreshTreeViewBookmark rebuilds tagged or recorded nodes, and a restored node with a tag is a tagged node again. I leave list_refershBKTag alone when restoring; resetting it could lose the ids of bookmarks that were skipped and whose nodes still wait for a redraw. The caller refreshes the tree and the list view afterwards, as it presumably does after a removal.

The batch must not outlive its application. ReadBookMarks clears listBookMark and switches appId when the derived id changes, and a batch left over from the previous application would then be inserted into the new one's list and saved to the wrong file. So the batch is cleared in that same branch. Showing the same application again does not enter the branch, so the undo survives it, and since the context is looked up at restore time, it does not depend on old context objects. Going to another application and back does lose the undo, which I accept.

I keep one batch only, not a stack of them. The comment in RemoveCouBookmarkTag already says only the latest removal is tracked for redrawing, and matching that keeps the behaviour easy to explain. With several levels, stored positions from older batches would refer to lists that have since changed twice. One exception is deliberate: an empty batch does not replace the remembered one, because removing nothing should not cost the user the chance to undo the last real removal.

I also considered persisting the batch so that undo works after a restart. That would need another file or another field in the saved data, and the stored format should not move for a convenience. Keeping it in memory leaves BookMarkInfo and its XML as they are. The restored list itself is saved through SaveBookMark, once after the whole batch and only if something actually went back in. The batch is emptied by a restore, so a second call returns 0 and saves nothing.

For existing callers RemoveCouBookmarkTag keeps its signature and still clears tags and records ids; the only new effect is the remembered batch. The new call sits in the bookmark class and needs a command in the form before a user can reach it; that belongs to the UI and is not part of this step. One detail there deserves checking: a list-view tag filter stays in force on restore, so a restored bookmark with an unselected tag will be in the list but probably not displayed.

A test should pin the A, B, C, D case with the batch given in both orders, and the case where listBookMark itself is passed and then cleared. It should also cover a key bookmarked again with a different tag, an empty removal after a real one, a second restore returning 0, and a change of application id making HasRemovedBookMarks false. For tags, it should check that the context carries the old tagName after the restore and that a missing context causes no failure.

@@ -5,7 +5,9 @@
  * changes, updates the search panel, and copies each bookmark's tag back onto its context of use.
  * AddBookmarks adds contexts to the list and saves it. RemoveCouBookmarkTag clears tags and
  * records which ids need redrawing, and RefreshTreeViewBookmark then rebuilds the text of tagged
- * or recorded tree nodes. All state is static and shared by the whole UI.
+ * or recorded tree nodes. The latest removed batch is kept in memory until the application
+ * changes, so RestoreRemovedBookMarks can put it back. All state is static and shared by the
+ * whole UI.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// </summary>
         public static List<BookMarkInfo> listBookMark_add = new List<BookMarkInfo>();
         public static bool HasBookMarks { get { return listBookMark.Count > 0; } }
+        /// <summary>
+        /// True when RestoreRemovedBookMarks would bring back at least one bookmark. Removed
+        /// bookmarks that have been added again since do not count.
+        /// </summary>
+        public static bool HasRemovedBookMarks
+        {
+            get { return list_removedBookMark.Any(t => !HasBookMarkKey(t.Value.key)); }
+        }
         /// <summary>
         /// Static initializer, so the path is taken from appDataPath once, when the class is first
         /// used.
@@ -197,6 +207,9 @@
                 if (appId != _appId)
                 {
                     listBookMark.Clear();
+                    // A batch removed from the previous application must not be restored into
+                    // this one.
+                    list_removedBookMark.Clear();
                     appId = _appId;
                     if (!string.IsNullOrEmpty(appId))
                     {
@@ -227,11 +240,7 @@
                 // not found stays in the list but applies no tag.
                 foreach (BookMarkInfo bookMark in listBookMark)
                 {
-                    INFO_contextOfUse cou = ECTDInfo.GetCouById(bookMark.cou_id);
-                    if (cou != null)
-                    {
-                        cou.bkTagName = bookMark.tagName;
-                    }
+                    ApplyBookmarkTag(bookMark);
                 }
                 // Pending redraw ids are dropped because the tags now come from the loaded
                 // bookmarks.
@@ -436,10 +445,13 @@
         public static void RemoveCouBookmarkTag(List<BookMarkInfo> remove_list) {
             // Must run before RefreshTreeViewBookmark for the cleared nodes to be redrawn, because
             // those contexts are picked up there through list_refershBKTag. The list is reset
-            // first, so only the latest removal batch is tracked.
+            // first, so only the latest removal batch is tracked. The batch is also remembered for
+            // RestoreRemovedBookMarks; call this before taking the bookmarks off listBookMark so
+            // that their positions are known.
             try
             {
                 list_refershBKTag.Clear();
+                RememberRemovedBookMarks(remove_list);
                 foreach (BookMarkInfo info in remove_list)
                 {
                     INFO_contextOfUse cou = ECTDInfo.GetCouById(info.cou_id);
@@ -458,6 +470,79 @@
         /// 需要刷新标签的文件ID
         /// </summary>
         static List<string> list_refershBKTag = new List<string>();
+        /// <summary>
+        /// 最近一次删除的书签 Key为删除时在listBookMark中的位置
+        /// </summary>
+        static List<KeyValuePair<int, BookMarkInfo>> list_removedBookMark = new List<KeyValuePair<int, BookMarkInfo>>();
+
+        /// <summary>
+        /// 记录本次删除的书签
+        /// </summary>
+        /// <param name="remove_list"></param>
+        static void RememberRemovedBookMarks(List<BookMarkInfo> remove_list)
+        {
+            // Removing nothing keeps the previous batch. The items are copied because callers may
+            // pass listBookMark itself and clear it afterwards.
+            if (remove_list.Count == 0) { return; }
+            list_removedBookMark.Clear();
+            foreach (BookMarkInfo info in remove_list)
+            {
+                // A bookmark that has already left the list goes to the end when restored.
+                int index = listBookMark.FindIndex(t => t.key == info.key);
+                list_removedBookMark.Add(new KeyValuePair<int, BookMarkInfo>(index < 0 ? int.MaxValue : index, info));
+            }
+        }
+
+        /// <summary>
+        /// 恢复最近一次删除的书签
+        /// </summary>
+        /// <returns>The number of bookmarks put back</returns>
+        public static int RestoreRemovedBookMarks()
+        {
+            // Bookmarks go back in ascending position, so each one lands where it was. A key that
+            // has been bookmarked again since the removal keeps its newer bookmark. The tree is
+            // not redrawn here; RefreshTreeViewBookmark does that.
+            int count = 0;
+            try
+            {
+                foreach (KeyValuePair<int, BookMarkInfo> item in list_removedBookMark.OrderBy(t => t.Key))
+                {
+                    BookMarkInfo bookMark = item.Value;
+                    if (HasBookMarkKey(bookMark.key)) { continue; }
+                    listBookMark.Insert(Math.Min(item.Key, listBookMark.Count), bookMark);
+                    ApplyBookmarkTag(bookMark);
+                    count++;
+                }
+                list_removedBookMark.Clear();
+                if (count > 0)
+                {
+                    SaveBookMark();
+                }
+            }
+            catch (Exception ex)
+            {
+                DBLog.WriteLog(DBLog.LogLevel.ERROR, "restore bookmarks error", ex.ToString());
+            }
+            return count;
+        }
+
+        static bool HasBookMarkKey(string key)
+        {
+            return listBookMark.Exists(t => t.key == key);
+        }
+
+        /// <summary>
+        /// 将书签的标签设置到对应的cou
+        /// </summary>
+        /// <param name="bookMark"></param>
+        static void ApplyBookmarkTag(BookMarkInfo bookMark)
+        {
+            INFO_contextOfUse cou = ECTDInfo.GetCouById(bookMark.cou_id);
+            if (cou != null)
+            {
+                cou.bkTagName = bookMark.tagName;
+            }
+        }
         #endregion
     }
 
